The price methods in TowarUtils build the first UPDATE from the new price and the level number, and neither is safe for every input. The price is formatted with the current culture, and only a comma is swapped for a dot. Under a culture with a different decimal separator or minus sign, the statement fails or silently stores a wrong value, for example a slash turning 12.50 into an integer division. A level outside 0 to 10 only fails inside SQL Server, with an unclear column or syntax error. Prices should always be stored exactly as passed, and an invalid level should be rejected clearly before anything runs.

Every public method here starts the same way. It writes the new price into one column with an UPDATE whose SQL text is built by concatenation. The value part of that text is cyNowaCena.ToString().Replace(",", "."). The column part is "tc_CenaNetto" or "tc_CenaBrutto" followed by nNrCeny.ToString(). Every later statement derives its values from what this first statement stored, so the text must mean exactly the number and the column the caller asked for.

The price literal depends on the thread's culture. decimal.ToString() with no arguments uses the current NumberFormatInfo, which sets both the decimal separator and the negative sign. The Replace only covers cultures that use a comma. A culture with a dot is unaffected, so the existing callers, which pass 110m, 184.5m and 135.30m, work today. But the separator is not always one of those two characters. If a culture uses a slash, 12.50m becomes "12/50". Replace leaves that alone, and the statement becomes "tc_CenaNetto1 = 12/50". SQL Server reads that as integer division and stores 0. Nothing fails, and the gross, profit, margin and markup are then derived from a zero. A separator character that SQL does not know, or a minus sign other than the ASCII hyphen, gives a parse error instead. That is less harmful but still a failure that has nothing to do with the data.

The fix is to format with CultureInfo.InvariantCulture. That always gives a dot, a plain hyphen for negatives, and no group separators. The file already imports System.Globalization and already calls int.Parse and ToString with the invariant culture in ListaIdow, so this matches the file's own habit. Invariant formatting also keeps the trailing zeros of the decimal's scale: 135.30m gives "135.30" and 184.5m gives "184.5". For callers on a comma or dot culture the SQL text is therefore identical to today's.

I put the formatting in one small private helper, CenaSql, instead of repeating the ToString call. There are nine places in five methods that format a price, and the reason for the invariant culture deserves one comment in one place. The comment above the first statement in ZmienCene currently says the comma is swapped for a dot. It has to say instead that the literal is culture-independent.

I considered passing the price as a SqlParameter. But the methods run everything through Sql.ExecuteCommand with a string and a connection. Switching the first statement to another execution path would change how this class talks to the database, for a problem that correct formatting of a decimal already solves. A decimal formatted with the invariant culture can only contain digits, one dot and an optional leading hyphen, so the literal is well defined.

The level number is the other input that goes into the text unchecked. The ZmienCene summary says nNrCeny has to name an existing level and speaks of level 0 and the other ten levels, so the valid range is 0 to 10. Today nothing enforces this. With 11 the first statement refers to tc_CenaNetto11, and SQL Server rejects it as an unknown column. With -1 the text becomes "UPDATE tw_Cena SET tc_CenaNetto-1 = 110 WHERE ...", which is a syntax error. Either way the caller gets a SqlException that describes the symptom, not the cause.

Because this is the first statement, no partial change happens in those cases, so the check is about a clear contract and not about rollback. Still, the right error for an argument outside its range is ArgumentOutOfRangeException, naming nNrCeny and its value. It should be raised before any SQL is built.

I add SprawdzNrCeny, which throws when nNrCeny is below 0 or above 10, and call it as the first line of ZmienCene, ZmienCeneBezZmianyNarzutu, ZmienCeneEx and ZmienCeneZbiorczo. ZmienCeneKartotekowaIPrzeliczPozostale has no level parameter, since it always writes tc_CenaNetto0, so only its price literal changes. I keep the bound as the literal 10, matching the range the summary describes. I do not introduce a shared constant, because that would reach into code the check does not need to touch.

In ZmienCeneZbiorczo the level check goes before ListaIdow. Both throw before the first UPDATE, so the order only matters when both inputs are bad. In that case the level error now wins. A malformed list with a valid level still throws FormatException, as before, so the existing check with "1,,2" at level 1 behaves exactly as it does today.

The ZmienCene summary currently only says the level has to exist. It should now state that any number outside 0 to 10 throws ArgumentOutOfRangeException before the first statement, because a caller will notice that as a change of exception type. The other summaries refer to ZmienCene's behaviour and need no change of their own.

Two examples. First, a price of 12.50m at level 1, given as net, on a thread whose culture uses a slash as the decimal separator. Today the first statement stores 0 in tc_CenaNetto1, and the follow-up statements compute a gross of 0 and a negative profit against the base. With the change the literal is "12.50" and the stored net is 12.50. Second, level 11 with any valid price. Today the call fails inside SQL Server on the unknown column. With the change it throws ArgumentOutOfRangeException for nNrCeny with the actual value 11, and no statement is sent.

There are a few edge cases to keep in mind. A negative price is still allowed and is now written with an ASCII hyphen whatever the culture. Whether negative prices should be rejected is a business rule this change does not decide. The product id is still formatted with int.ToString(); ids are expected to be positive, and the list-based methods already normalise theirs through ListaIdow. Decimals at the extremes of their range format as plain digits without exponent notation under the invariant culture, so the literal stays a valid numeric.

A test should set the current culture to a clone of the invariant culture with NumberDecimalSeparator set to "/". It should call ZmienCene with 12.50m at level 1 and check that tc_CenaNetto1 reads 12.50, not 0. The same test with NegativeSign set to a non-ASCII minus would confirm that a negative value is stored instead of causing a parse error. Separate tests should check that levels -1 and 11 throw ArgumentOutOfRangeException from each of the four level-taking methods and leave the product's row unchanged. The existing calls at levels 0, 1 and 2 should store exactly what they store today.

@@ -23,24 +23,50 @@
     public class TowarUtils
     {
         /// <summary>
+        /// Rejects a level number that names no price column. The level is appended to column
+        /// names, so anything outside 0 to 10 would otherwise reach SQL Server as an unknown
+        /// column or, for a negative number, as a subtraction such as tc_CenaNetto-1.
+        /// </summary>
+        private static void SprawdzNrCeny(int nNrCeny)
+        {
+            if (nNrCeny < 0 || nNrCeny > 10)
+                throw new ArgumentOutOfRangeException("nNrCeny", nNrCeny, "Price level must be between 0 and 10.");
+        }
+
+        /// <summary>
+        /// Formats a price as a SQL numeric literal independent of the current culture. The
+        /// invariant culture always gives a dot separator, a plain hyphen as minus sign and no
+        /// group separators, so 12.50 stays 12.50 whatever the thread's culture. Swapping a comma
+        /// for a dot is not enough: a culture with another separator would give, for example,
+        /// 12/50, which SQL Server reads as an integer division, and a culture with another minus
+        /// sign would give text SQL Server cannot parse.
+        /// </summary>
+        private static String CenaSql(decimal cyCena)
+        {
+            return cyCena.ToString(CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
         /// Sets one price of a single product and brings the derived columns of that level in line,
         /// in three statements, four when nNrCeny is 0. nNrCeny is appended to column names such as
-        /// tc_CenaNetto and tc_Zysk, so it has to name an existing level. On level 0 the other ten
-        /// levels are re-measured against the new base. The level's markup is recomputed from the
-        /// resulting net prices rather than kept.
+        /// tc_CenaNetto and tc_Zysk, so it has to name an existing level from 0 to 10; any other
+        /// number throws ArgumentOutOfRangeException before the first statement. On level 0 the
+        /// other ten levels are re-measured against the new base. The level's markup is recomputed
+        /// from the resulting net prices rather than kept.
         /// </summary>
         public static void ZmienCene(int nIdTowaru, decimal cyNowaCena, int nNrCeny, bool bZmienionoNetto, SqlConnection sqlConn)
         {
+            SprawdzNrCeny(nNrCeny);
             // The value goes straight into the column picked by bZmienionoNetto; every later
             // statement derives from what this one stored.
             String strZapytanie="UPDATE tw_Cena SET ";
 
-            // decimal.ToString follows the current culture, so a comma decimal separator is
-            // swapped for a dot to form a SQL literal; for example 12,50 becomes 12.50.
+            // The price is written as an invariant-culture literal, so the stored value is the one
+            // passed in whatever the thread's culture; 12.50 always becomes 12.50.
             if (bZmienionoNetto==true)
-                strZapytanie = strZapytanie + "tc_CenaNetto" +nNrCeny.ToString() +" = " +cyNowaCena.ToString().Replace(",",".")+ " WHERE tc_IdTowar = " + nIdTowaru.ToString();
-            else
-                strZapytanie = strZapytanie + "tc_CenaBrutto" + nNrCeny.ToString() + " = " + cyNowaCena.ToString().Replace(",", ".") + " WHERE tc_IdTowar = " + nIdTowaru.ToString();
+                strZapytanie = strZapytanie + "tc_CenaNetto" +nNrCeny.ToString() +" = " +CenaSql(cyNowaCena)+ " WHERE tc_IdTowar = " + nIdTowaru.ToString();
+            else
+                strZapytanie = strZapytanie + "tc_CenaBrutto" + nNrCeny.ToString() + " = " + CenaSql(cyNowaCena) + " WHERE tc_IdTowar = " + nIdTowaru.ToString();
             Sql.ExecuteCommand(strZapytanie, sqlConn);
 
             // Two follow-up statements: the first fills the counterpart of the written price, the
@@ -149,12 +175,13 @@
         /// </summary>
         public static void ZmienCeneBezZmianyNarzutu(int nIdTowaru, decimal cyNowaCena, int nNrCeny, bool bZmienionoNetto, SqlConnection sqlConn, bool bPrzeliczenie)
         {
+            SprawdzNrCeny(nNrCeny);
             String strZapytanie = "UPDATE tw_Cena SET ";
 
             if (bZmienionoNetto == true)
-                strZapytanie = strZapytanie + "tc_CenaNetto" + nNrCeny.ToString() + " = " + cyNowaCena.ToString().Replace(",", ".") + " WHERE tc_IdTowar = " + nIdTowaru.ToString();
-            else
-                strZapytanie = strZapytanie + "tc_CenaBrutto" + nNrCeny.ToString() + " = " + cyNowaCena.ToString().Replace(",", ".") + " WHERE tc_IdTowar = " + nIdTowaru.ToString();
+                strZapytanie = strZapytanie + "tc_CenaNetto" + nNrCeny.ToString() + " = " + CenaSql(cyNowaCena) + " WHERE tc_IdTowar = " + nIdTowaru.ToString();
+            else
+                strZapytanie = strZapytanie + "tc_CenaBrutto" + nNrCeny.ToString() + " = " + CenaSql(cyNowaCena) + " WHERE tc_IdTowar = " + nIdTowaru.ToString();
             Sql.ExecuteCommand(strZapytanie, sqlConn);
             // The level block runs before any counterpart is derived; since that step is skipped
             // for level 0, levels 1 to 10 are measured against tc_CenaNetto0 exactly as stored at
@@ -246,12 +273,13 @@
         /// </summary>
         public static void ZmienCeneEx(int nIdTowaru, decimal cyNowaCena, int nNrCeny, bool bZmienionoNetto, SqlConnection sqlConn, bool bPrzeliczenie)
         {
+            SprawdzNrCeny(nNrCeny);
             String strZapytanie = "UPDATE tw_Cena SET ";
 
             if (bZmienionoNetto == true)
-                strZapytanie = strZapytanie + "tc_CenaNetto" + nNrCeny.ToString() + " = " + cyNowaCena.ToString().Replace(",", ".") + " WHERE tc_IdTowar = " + nIdTowaru.ToString();
-            else
-                strZapytanie = strZapytanie + "tc_CenaBrutto" + nNrCeny.ToString() + " = " + cyNowaCena.ToString().Replace(",", ".") + " WHERE tc_IdTowar = " + nIdTowaru.ToString();
+                strZapytanie = strZapytanie + "tc_CenaNetto" + nNrCeny.ToString() + " = " + CenaSql(cyNowaCena) + " WHERE tc_IdTowar = " + nIdTowaru.ToString();
+            else
+                strZapytanie = strZapytanie + "tc_CenaBrutto" + nNrCeny.ToString() + " = " + CenaSql(cyNowaCena) + " WHERE tc_IdTowar = " + nIdTowaru.ToString();
             Sql.ExecuteCommand(strZapytanie, sqlConn);
             if (nNrCeny == 0)
             {
@@ -359,13 +387,14 @@
         /// </summary>
         public static void ZmienCeneZbiorczo(String strListaIdow, decimal cyNowaCena, int nNrCeny, bool bZmienionoNetto, SqlConnection sqlConn)
         {
+            SprawdzNrCeny(nNrCeny);
             strListaIdow = ListaIdow(strListaIdow);
             String strZapytanie = "UPDATE tw_Cena SET ";
 
             if (bZmienionoNetto == true)
-                strZapytanie = strZapytanie + "tc_CenaNetto" + nNrCeny.ToString() + " = " + cyNowaCena.ToString().Replace(",", ".") + " WHERE tc_IdTowar IN ( "+strListaIdow.ToString()+" ) ";
-            else
-                strZapytanie = strZapytanie + "tc_CenaBrutto" + nNrCeny.ToString() + " = " + cyNowaCena.ToString().Replace(",", ".") + " WHERE tc_IdTowar IN ( "+strListaIdow.ToString()+" ) ";
+                strZapytanie = strZapytanie + "tc_CenaNetto" + nNrCeny.ToString() + " = " + CenaSql(cyNowaCena) + " WHERE tc_IdTowar IN ( "+strListaIdow.ToString()+" ) ";
+            else
+                strZapytanie = strZapytanie + "tc_CenaBrutto" + nNrCeny.ToString() + " = " + CenaSql(cyNowaCena) + " WHERE tc_IdTowar IN ( "+strListaIdow.ToString()+" ) ";
             Sql.ExecuteCommand(strZapytanie, sqlConn);
 
             String strZapPodstawowe = "UPDATE tw_Cena SET ";
@@ -450,7 +479,7 @@
             String strZapCene = "UPDATE tw_Cena SET ";
 
             String strZapytanie = "UPDATE tw_Cena SET ";
-            strZapytanie = strZapytanie + "tc_CenaNetto0 = " + cyNowaCena.ToString().Replace(",", ".") + " WHERE tc_IdTowar in " + strListaIdow;
+            strZapytanie = strZapytanie + "tc_CenaNetto0 = " + CenaSql(cyNowaCena) + " WHERE tc_IdTowar in " + strListaIdow;
 
             // Must run first, because both following statements read tc_CenaNetto0.
             Sql.ExecuteCommand(strZapytanie, sqlConn);
